The F11 animation/effect viewer filters its lists as you type, but pressing Enter in either search field does nothing. You still have to reach for the mouse and click the first result. Pressing Enter should preview the first match, which makes quick checks faster.

In `BuildViewer` each search box is a `LineEdit` wired only to `TextChanged`, which calls `FillViewer`. That refills `_viewerAnims` with the sorted animation names that match, and `_viewerFx` with the effect entries that match, each entry carrying its id as metadata. A preview starts only from `ItemSelected` on the lists or from the "De novo" button, so the keyboard flow stops at the filter. Typing "Cast" and pressing Enter leaves the list narrowed and nothing playing. The debug tooling already has a pattern for this. For animations it selects item 0, then calls `PreviewAnim(GetItemText(0))`; for effects it calls `PreviewFx(GetItemMetadata(0).AsString(), GetItemText(0))` without selecting. I want Enter to behave the same way.

I'll hook `TextSubmitted` on both fields. By the time Enter fires, `TextChanged` has already refilled the list, so item 0 is the first current match. I call `Select(0)` as well as the preview. Godot's `Select` does not emit `ItemSelected`, so there is no double start. The selection also matters for effects: the "De novo" button replays `GetSelectedItems()[0]`, so after Enter, "De novo" replays the effect that just played. Doing this inside `FillViewer` on every keystroke would be wrong, because it would fire previews while the user is still typing.

Edge cases come first. If the filter matches nothing, `ItemCount` is 0 and Enter does nothing. If `FxLibrary.Load` fails, `FillViewer` returns with the effect list empty, which hits the same guard. For effects, the id comes from metadata and not from the display text, the same as the mouse path. So "(contínuo)" suffixes don't matter.

For animations, Enter after "Cast" plays the alphabetically first name containing "Cast", and it loops if "Repetir" is checked, because `PreviewAnim` connects the finish handler. For effects, typing "53092" and Enter spawns that effect on me, or on the target per `_viewerFxOn`. A test could set a filter, emit the submit, and check that the list's selected index is 0 and that `_viewerPicked.Text` equals the first entry's name.

@@ -458,6 +458,15 @@
 		var gestures = new VBoxContainer { Name = "Animações" };
 		_viewerAnimFind = new LineEdit { PlaceholderText = "Buscar (ex.: _C_, Cast, UseLoop)", ClearButtonEnabled = true };
 		_viewerAnimFind.TextChanged += _ => FillViewer();
+		_viewerAnimFind.TextSubmitted += _ =>
+		{
+			// Enter toca o primeiro resultado da busca.
+			if (_viewerAnims.ItemCount > 0)
+			{
+				_viewerAnims.Select(0);
+				PreviewAnim(_viewerAnims.GetItemText(0));
+			}
+		};
 		gestures.AddChild(_viewerAnimFind);
 		_viewerAnims = new ItemList { SizeFlagsVertical = Control.SizeFlags.ExpandFill };
 		_viewerAnims.ItemSelected += i => PreviewAnim(_viewerAnims.GetItemText((int)i));
@@ -474,6 +483,15 @@
 		var effects = new VBoxContainer { Name = "Efeitos" };
 		_viewerFxFind = new LineEdit { PlaceholderText = "Buscar por número ou nome (ex.: 53092, BackHome, LevelUP)", ClearButtonEnabled = true };
 		_viewerFxFind.TextChanged += _ => FillViewer();
+		_viewerFxFind.TextSubmitted += _ =>
+		{
+			// Enter toca o primeiro efeito da busca; fica selecionado para o "De novo".
+			if (_viewerFx.ItemCount > 0)
+			{
+				_viewerFx.Select(0);
+				PreviewFx(_viewerFx.GetItemMetadata(0).AsString(), _viewerFx.GetItemText(0));
+			}
+		};
 		effects.AddChild(_viewerFxFind);
 		_viewerFx = new ItemList { SizeFlagsVertical = Control.SizeFlags.ExpandFill };
 		_viewerFx.ItemSelected += i => PreviewFx(_viewerFx.GetItemMetadata((int)i).AsString(), _viewerFx.GetItemText((int)i));
